The receipts view trusts a snapshot of the receipts folder for too long. If a selected PDF is deleted or moved after the list was loaded, or no program is set up to show PDFs, opening it throws an unhandled exception and takes the application down. After a reload, the old selection can survive: CurrentBeleg, and possibly SelectedObject, still point at an entry that is no longer in the list. If the folder cannot be created, the previous list stays on screen. The list and the selection should always match the folder, and a receipt that cannot be opened should produce a message, not a crash.

Today LoadExecute builds the folder path, creates the folder if it is missing, and turns each matching file name it can parse into an IData item. It then replaces BelegeList with a fresh collection. The items are only a snapshot: Remarks holds the full path as it was at load time. PrintBelegExecute casts SelectedObject to IData and hands Remarks straight to Process.Start with UseShellExecute set. It has no existence check and no exception handling around that call.

The first problem is the crash. Suppose the list holds "00001234-2023-05-01 14-30-15.PDF" and the user deletes that file in the file manager, then clicks print. With shell execution, Process.Start throws a Win32Exception for a missing file. The same exception comes when no application is associated with the file type. Nothing catches it inside the command, so it escapes into the dispatcher and ends the program. With my change, a missing file produces a warning that names the path. The list is then reloaded, so the vanished entry drops out and the selection is cleared. If the file exists but still cannot be opened, the Win32Exception is caught and reported with a message instead.

I check File.Exists before opening because it lets me tell the two cases apart. A vanished receipt is best answered by refreshing the list. A missing viewer is not helped by a refresh at all. The existence check alone cannot stand in for the try/catch, though. The file can disappear between the check and the call, and an existing file can still fail when there is no viewer. So I keep both. I catch only Win32Exception, which is what Process.Start throws in both cases. A broader catch would hide unrelated faults.

The second problem is stale selection. The SelectedObject setter copies a non-null value into CurrentBeleg but deliberately ignores null. When LoadExecute swaps in a new BelegeList, the bound list control probably drops its selection and pushes null into SelectedObject. CurrentBeleg then keeps pointing at an item from the old list. If the binding does not push null, SelectedObject itself still holds the old item, and print would open a file that is not in the list on screen. I change the setter so CurrentBeleg always follows the selection, null included. The cast of a null reference to IData is simply null, so a single assignment covers both cases. A non-IData value still throws from the cast as before. I also rewrite the comment above it, which would otherwise be false.

In addition, LoadExecute clears SelectedObject at its very start, and that also clears CurrentBeleg through the setter. Clearing at the top rather than after the new list is built means even the early-return path leaves no selection behind. It also makes LoadExecute safe to call from PrintBelegExecute after a missing file: the reload cannot keep the entry that just failed selected.

The early-return path needs one more line. When CreateDirectory fails, LoadExecute shows its message and returns, and whatever BelegeList held from an earlier load stays visible. Those entries point into a folder that cannot even be created now. I set BelegeList to an empty collection before returning, so the view shows nothing rather than outdated receipts. On the very first load BelegeList is null until then. After this change it becomes an empty collection on that path too, which a binding handles as well as null.

In PrintBelegExecute the "nothing selected" case used to show its message and then fall through. The old comment explains that the later cast yields null, so nothing happens. That is correct but fragile, and it no longer fits once more checks follow. I return right after the message, cast once, and drop that comment. A non-null SelectedObject has already passed the cast in the setter, so the cast here cannot fail in any new way. The message text for the empty selection stays exactly as it was.

There are a few edge cases to keep in mind. When a missing file triggers the reload, the list must be rebuilt even if other files also changed; it simply reflects the folder as it is now. If the reload itself hits the CreateDirectory failure, the user sees two messages and an empty list, which is acceptable because the folder really is gone. BelegExecute already guards on CurrentBeleg being non-null. With the setter now clearing it, that method simply does nothing after a deselect instead of acting on an old receipt.

The container registration and the view construction are unaffected. ShowBelegeViewModel is still registered and resolved the same way, and no public member changes its name or type. The behaviour a caller notices is limited to a few points. CurrentBeleg now becomes null when the selection is cleared. Loading clears any selection. A failed folder creation empties the list. Opening a missing or unopenable receipt shows a message instead of throwing, and a missing one also triggers a reload.

A test should pin down several things. Setting SelectedObject to an item and then to null must leave CurrentBeleg null. Running LoadCommand after a selection must leave both SelectedObject and CurrentBeleg null. Deleting the selected receipt's file before PrintBelegCommand must not throw, and the entry must no longer be in BelegeList afterwards. Printing with nothing selected must still show the existing information text and start no process.

@@ -85,9 +85,9 @@
             set
             {
                 SetProperty(ref _selectedObject, value);
-                // A null selection leaves CurrentBeleg at its previous value. Any non-null value
-                // must implement IData, or the cast throws.
-                if (_selectedObject != null) CurrentBeleg = (IData) _selectedObject;
+                // CurrentBeleg always follows the selection, so clearing the selection also clears
+                // CurrentBeleg. Any non-null value must implement IData, or the cast throws.
+                CurrentBeleg = (IData) _selectedObject;
             }
         }
 
@@ -159,6 +159,10 @@
 
         private void LoadExecute()
         {
+            // A reload replaces every item, so a selection from the previous list must not survive
+            // it. Clearing SelectedObject clears CurrentBeleg as well.
+            SelectedObject = null;
+
             // Builds the same folder that ReceiptHelper writes receipts into.
             folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\SystemCard-Belege";
 
@@ -172,6 +176,9 @@
                 {
                     MessageBox.Show("Das Verzeichnis " + folderPath +
                                     " zur Speicherung der PDF-Belege lies sich nicht anlegen!");
+                    // Without the folder there are no receipts, so the previous list must not stay
+                    // on screen.
+                    BelegeList = new ObservableCollection<IData>();
                     return;
                 }
             }
@@ -219,21 +226,38 @@
 
         private void PrintBelegExecute()
         {
-            // After the message, execution continues. The cast below then yields null, so no file
-            // is opened.
             if (SelectedObject == null)
             {
                 MessageBox.Show("Sie haben noch keinen Beleg zum Anzeigen ausgewählt!", "", MessageBoxButton.OK,
                     MessageBoxImage.Information);
+                return;
             }
 
             var dat = (IData) SelectedObject;
-            if (dat != null)
+
+            // The list is a snapshot from the last load; the file may have been moved or deleted
+            // since then. Reloading drops the vanished entry and clears the selection.
+            if (!File.Exists(dat.Remarks))
+            {
+                MessageBox.Show("Der Beleg " + dat.Remarks + " ist nicht mehr vorhanden!", "",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadExecute();
+                return;
+            }
+
+            try
             {
                 // Remarks holds the full path, and UseShellExecute opens it with the PDF
                 // application Windows has associated with the file type.
                 Process.Start(new ProcessStartInfo(dat.Remarks) { UseShellExecute = true });
             }
+            catch (Win32Exception)
+            {
+                // Thrown when no application is associated with PDF files or the file vanished
+                // after the check above.
+                MessageBox.Show("Der Beleg " + dat.Remarks + " konnte nicht geöffnet werden!", "",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
